The quantity export form has a data grid that fills most of the window, but nothing ever puts data into it. Before creating the notification file there is no way to see which rows the year's query returns, how many there are, or which whole-number amounts will go into the file. Users have to export blind and then open the XML. The form should let them load the chosen year and look at the rows, with the rounded amount next to the raw quantity and the row count, without writing any file. The export itself must keep producing the same file.

Today the form has two real actions: closing, and "erzeugen", which asks for a target file and calls GetBaseDocument. Inside GetBaseDocument the year in txtjahr is converted with Convert.ToInt32 and put into the query string for the Mengenstroem procedure. DBAccess.Abfragetable runs it, and each row is written as a veterinary_entry. The menge column is rounded with Math.Round to zero decimals, converted to Int32 and written as total_amount. The only feedback is the "Anzahl n" text in toolStripLabel2 after a successful run, or the message in the window title and a message box plus a deleted file after a failure.

dataGridView1 is docked Fill under the toolbar and takes up almost the whole client area, yet no code ever sets its DataSource. An empty handler, toolStripButton2_Click, also exists in the form, and the field list has no toolStripButton2 behind it. It looks like a second toolbar action was planned and never built. The gap is plain: the user cannot inspect the data before committing to a file, and the largest control on the form is dead.

What I want is a preview action. It reads the year from txtjahr, runs the same procedure, binds the result to the grid and shows the count in the same label, in the same "Anzahl n" format. I will fill in the existing empty toolStripButton2_Click rather than invent a new handler name, and give it a real ToolStripButton named toolStripButton2. It is created and configured in InitializeComponent and placed in the toolbar after the year box, before the count label and the create button. The button is text only with the caption "anzeigen", because there is no image resource for it and I do not want to invent one. The tMenue summary lists the toolbar order item by item, so it needs the new button in that list.

The preview must show exactly what the export would write, so the query and the rounding must not exist in two copies. I am pulling both out of GetBaseDocument into two small private static helpers. LadeMengenstroem takes an Int32 year, builds "[dbo].[Mengenstroem] " plus that year and returns the DataTable from DBAccess.Abfragetable. RundeMenge takes the menge cell, applies Math.Round to zero decimals and Convert.ToInt32, and returns the Int32. The comments about banker's rounding and the overflow now sit in RundeMenge. The comment about the query only ever carrying a formatted integer moves to LadeMengenstroem, where it is still true, because the parameter is already an Int32.

In GetBaseDocument the behaviour has to stay identical. The year conversion still happens inside the try, as Int32 jahr = Convert.ToInt32(txtjahr.Text), so a non-numeric year still lands in the catch. That catch still sets the title, writes "Fehler" into txtjahr, closes the writer and deletes the file. Concatenating the Int32 into the string gives the same text as before, because the old code concatenated the same Int32 value. In the loop, ivalue comes from RundeMenge(dr["menge"]), and sMenge is still built from ivalue. A menge of 12.6 still yields "13", a menge of 2.5 still yields "2", and an out-of-range value still throws OverflowException into the same catch.

In the preview I considered reusing Convert.ToInt32 and letting a bad year throw into a catch. The export resets the year box to "Fehler" in that case, and copying that into a preview makes no sense, since nothing is written and nothing needs to be undone. So the preview checks the year with Int32.TryParse first. On failure it shows "Jahr muss als Zahl eingegeben werden" and returns, leaving the grid, the label and the year box as they are. Int32.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string). So " 42 " is accepted by both and gives 42, and "Fehler" or an empty box is rejected by both. The preview therefore never accepts a year the export would refuse, or the reverse.

After a valid year, the preview loads the table through LadeMengenstroem, adds an Int32 column named total_amount and fills it per row with RundeMenge(dr["menge"]). Then it binds the table to dataGridView1 and sets toolStripLabel2 to "Anzahl " plus table.Rows.Count. The column name is the XML element name, so the user can match the grid against the file. The raw menge stays visible beside it, so a user can see, for example, that 3.5 became 4 and 2.5 became 2 under round-half-to-even.

The query runs against the database, and the rounding can throw for a DBNull menge, an out-of-range value or a missing menge column. So the preview body is wrapped in a try with a catch that puts ex.Message into the window title and a message box, as the export does. It also clears the grid's DataSource and the count label, so a half-built table or a stale count from an earlier year is not left on screen. The catch does not touch txtjahr, since no file or year state needs resetting.

One edge: if the procedure ever returned a column already named total_amount, Columns.Add would throw DuplicateNameException. It lands in the same catch and is reported as a message rather than crashing. The procedure probably returns the columns the export reads (menge, lfbis, HerstellerNr, rind, rindf, einheit), so I do not expect that clash. The extra column lives only on the preview's own DataTable instance, which the export never sees. The export calls LadeMengenstroem again and gets a fresh table.

The grid should not invite edits, because edited cells would suggest the export uses them, and it does not; the export always queries again. So in InitializeComponent I set dataGridView1.ReadOnly to true and AllowUserToAddRows to false. That also removes the empty new-row line at the bottom, which would otherwise look like an extra record next to the "Anzahl" count. The grid's dock, size, location and tab index stay as they are.

The preview also does not check the pharmacy number. toolStripTextBox1 only goes into the XML attributes and the settings store, and the query depends on the year alone. Requiring the number just to look at data would add friction for no reason. The create button keeps its own empty-string check unchanged.

Worked examples. With the year box holding "2023" and a procedure returning two rows with menge 12.6 and 2.5, the create button today writes total_amount 13 and 2 and shows "Anzahl 2", while the grid stays empty. Afterwards the create button does exactly the same. The new "anzeigen" button shows both rows in the grid, with total_amount 13 and 2 beside the raw values, shows "Anzahl 2" and writes no file. With "Fehler" in the year box, the create button still goes through the catch and deletes the file. The preview instead shows the year message and changes nothing.

A test, or a manual check where the database is involved, should pin down a few things. RundeMenge must return 2 for 2.5, 4 for 3.5 and 13 for 12.6, and must throw OverflowException for a value beyond Int32.MaxValue. LadeMengenstroem must send "[dbo].[Mengenstroem] 42" for the year 42. For the same year, the preview's total_amount column must equal the total_amount elements in the exported file row by row, and the preview's count must equal the export's count. An invalid year in the preview must leave txtjahr unchanged, unlike the export.

@@ -29,13 +29,21 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Toolbar that holds, in order, close, separator, number label and box, year label and
-        /// box, count label and the create button.
+        /// box, preview button, count label and the create button.
         /// </summary>
         private ToolStrip tMenue;
         private ToolStripButton tMenueClose;
         private ToolStripSeparator tMenueSep0;
+        /// <summary>
+        /// Read-only preview of the rows the Mengenstroem procedure returns for the year, filled by
+        /// the preview button.
+        /// </summary>
         private DataGridView dataGridView1;
         private ToolStripButton toolStripButton1;
+        /// <summary>
+        /// Loads the year's rows into the grid without writing a file.
+        /// </summary>
+        private ToolStripButton toolStripButton2;
         private ToolStripLabel toolStripLabel1;
         /// <summary>
         /// Holds the year. It must convert to Int32 for the query, and it is reset to "Fehler"
@@ -151,25 +159,19 @@
             {
                 // A non-numeric year throws here and is handled by the catch below, which removes
                 // the file.
-                string sQuery = "[dbo].[Mengenstroem] " + Convert.ToInt32(txtjahr.Text);
-                // Converting first means the query only ever carries a formatted integer; for
-                // example, " 42 " yields "[dbo].[Mengenstroem] 42".
+                Int32 jahr = Convert.ToInt32(txtjahr.Text);
                 Int32 ivalue = 0;
 
                 // Each row must provide the columns menge, lfbis, HerstellerNr, rind, rindf and
                 // einheit. A missing column throws, and the catch below handles it.
-                DataTable table = DBAccess.Abfragetable(sQuery);
+                DataTable table = LadeMengenstroem(jahr);
 
                 foreach (DataRow dr in table.Rows)
                 {
                     zaehler++;
 
-                    // Math.Round defaults to round-half-to-even: 2.5 becomes 2, 3.5 becomes 4.
-                    Double Mm = Math.Round(Convert.ToDouble(dr["menge"]), 0);
-
-                    // The value is already whole, but anything outside the Int32 range throws an
-                    // OverflowException here.
-                    ivalue = Convert.ToInt32(Mm);
+                    // Same rounding as the preview's total_amount column.
+                    ivalue = RundeMenge(dr["menge"]);
                     // Example: a menge of 12.6 rounds to 13 and is written as "13".
                     string sMenge = ( ivalue).ToString();
 
@@ -257,8 +259,68 @@
                 toolStripTextBox1.Text = s;
         }
 
+        /// <summary>
+        /// Shows the year's rows in the grid, with the amount as the export writes it, and the row
+        /// count in the count label. No file is written.
+        /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
+            // Same integer rules as Convert.ToInt32 in the export, but the year box is left as it
+            // is on failure.
+            Int32 jahr;
+            if (!Int32.TryParse(txtjahr.Text, out jahr))
+            {
+                MessageBox.Show("Jahr muss als Zahl eingegeben werden");
+                return;
+            }
+
+            try
+            {
+                DataTable table = LadeMengenstroem(jahr);
+
+                // Shows the rounded amount next to the raw menge, under the XML element's name.
+                DataColumn spalte = table.Columns.Add("total_amount", typeof(Int32));
+                foreach (DataRow dr in table.Rows)
+                {
+                    dr[spalte] = RundeMenge(dr["menge"]);
+                }
+
+                dataGridView1.DataSource = table;
+                toolStripLabel2.Text = "Anzahl " + table.Rows.Count.ToString();
+            }
+            catch (Exception ex)
+            {
+                // Nothing was written, so only the error is reported and the stale preview is
+                // cleared.
+                Text = ex.Message;
+                dataGridView1.DataSource = null;
+                toolStripLabel2.Text = "";
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the Mengenstroem procedure for the given year and returns its rows unchanged.
+        /// </summary>
+        private static DataTable LadeMengenstroem(Int32 jahr)
+        {
+            // The query only ever carries a formatted integer; for example, a year typed as
+            // " 42 " yields "[dbo].[Mengenstroem] 42".
+            string sQuery = "[dbo].[Mengenstroem] " + jahr;
+            return DBAccess.Abfragetable(sQuery);
+        }
+
+        /// <summary>
+        /// Rounds a menge value to the whole number that is written as total_amount.
+        /// </summary>
+        private static Int32 RundeMenge(object menge)
+        {
+            // Math.Round defaults to round-half-to-even: 2.5 becomes 2, 3.5 becomes 4.
+            Double Mm = Math.Round(Convert.ToDouble(menge), 0);
+
+            // The value is already whole, but anything outside the Int32 range throws an
+            // OverflowException here.
+            return Convert.ToInt32(Mm);
         }
 
         private void toolStripTextBox1_Leave_1(object sender, EventArgs e)
@@ -295,6 +357,7 @@
             this.tMenueClose = new System.Windows.Forms.ToolStripButton();
             this.tMenueSep0 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
             this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
             this.txtjahr = new System.Windows.Forms.ToolStripTextBox();
             this.toolStripLabel2 = new System.Windows.Forms.ToolStripLabel();
@@ -315,6 +378,7 @@
             this.toolStripTextBox1,
             this.toolStripLabel3,
             this.txtjahr,
+            this.toolStripButton2,
             this.toolStripLabel2,
             this.toolStripButton1});
             this.tMenue.Location = new System.Drawing.Point(0, 0);
@@ -348,6 +412,14 @@
             this.toolStripButton1.Text = "erzeugen";
             this.toolStripButton1.Click += new System.EventHandler(this.toolStripButton1_Click);
             // 
+            // toolStripButton2
+            // 
+            this.toolStripButton2.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton2.Name = "toolStripButton2";
+            this.toolStripButton2.Size = new System.Drawing.Size(63, 22);
+            this.toolStripButton2.Text = "anzeigen";
+            this.toolStripButton2.Click += new System.EventHandler(this.toolStripButton2_Click);
+            // 
             // toolStripLabel1
             // 
             this.toolStripLabel1.Name = "toolStripLabel1";
@@ -367,7 +439,9 @@
             // 
             // dataGridView1
             // 
+            this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dataGridView1.ReadOnly = true;
             this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView1.Location = new System.Drawing.Point(0, 25);
             this.dataGridView1.Name = "dataGridView1";
